Making a from-to effect play faster or slower means retuning the duration, its variance and the emission interval separately on each prefab, and it is easy to lose their proportions. Designers need one inspector setting that scales all three timings together, with existing prefabs unchanged by default.

FromToAnimationDuration, FromToAnimationDurationVariance and EmissionInterval each hand back their serialized field untouched, so an effect's pace is spread over three independent numbers. Someone who wants the same burst at double pace has to halve all of them. Missing one changes the character of the effect, not just its speed: a halved duration with the old interval leaves wider gaps between objects.

I add a serialized _animationSpeed, 1 by default, and divide the three timings by it in their getters. The alternative is to expose the speed as its own property and let the consumer apply it, but the animations manager already passes these three properties straight into its emission coroutine, so scaling at the source takes effect there with no further work. The variance has to be scaled along with the duration. It is probably applied as a spread around the duration, so shortening only the duration could let the spread outgrow it and push some objects towards zero or negative times.

With the interval at 0.08, EmissionInterval returns 0.08 today and still does at speed 1. At speed 2 it returns 0.04, and at 0.5 it returns 0.16. For a duration of 0.3 with a variance of 0.2, speed 2 gives 0.15 and 0.1, so the ratio between them holds. The results can now lie outside the 0 to 2 slider that the interval is entered with, which is intended, since that slider only bounds what is typed in.

Zero would be a division problem, so the new slider starts at 0.1; like any Range it guards the inspector, not values set by other means. Prefabs saved without the field pick up the initializer of 1. Rotation is configured as a rate per second and I leave it alone, so a faster effect turns less over its shorter life; the tooltip says so. A test should pin that speed 1 returns the entered values and that speed 2 halves all three.

@@ -35,6 +35,14 @@
         [Range(0, 2)]
         [Tooltip("The interval between emissions in seconds")]
         [SerializeField] private float _emissionInterval = 0.08f;
+
+        /// <summary>
+        /// Divides the duration, its variance and the emission interval when they are read. The
+        /// default of 1 leaves them as entered; the Range keeps inspector values above zero.
+        /// </summary>
+        [Range(0.1f, 4)]
+        [Tooltip("Speeds up (> 1) or slows down (< 1) the duration, its variance and the emission interval together. Rotation speed is not affected")]
+        [SerializeField] private float _animationSpeed = 1f;
 
         [Tooltip("Indicates whether start rotation should be randomized")]
         [SerializeField] private bool _randomizeStartRotation = true;
@@ -77,9 +85,14 @@
         public Transform ToTransform;
 
         public Vector2 EmissionCountMinMax => _emissionCountMinMax;
-        public float FromToAnimationDuration => _fromToAnimationDuration;
-        public float FromToAnimationDurationVariance => _fromToAnimationDurationVariance;
-        public float EmissionInterval => _emissionInterval;
+
+        /// <summary>
+        /// This duration, its variance and the emission interval are returned in seconds, already
+        /// divided by the animation speed.
+        /// </summary>
+        public float FromToAnimationDuration => _fromToAnimationDuration / _animationSpeed;
+        public float FromToAnimationDurationVariance => _fromToAnimationDurationVariance / _animationSpeed;
+        public float EmissionInterval => _emissionInterval / _animationSpeed;
         public AnimationCurve LocalXPositionCurve => _localXPositionCurve;
         public AnimationCurve LocalYPositionCurve => _localYPositionCurve;
         public AnimationCurve LocalZPositionCurve => _localZPositionCurve;
